An effect set keeps fill, text, shadow, glow and soft edge effects in five separate lists, and gives no direct way to ask whether it holds any. A caller must fetch each list, allow for it being null as well as empty, and repeat that five times to learn whether the set has anything in it. Let callers ask the set whether it holds effects of one particular kind, and whether it holds any effects at all. A missing list should count the same as an empty one. The existing lists should behave exactly as they do now.

The set is a plain holder today. Each of its five properties hands out a list and takes one back, and nothing on the class answers the first question a consumer is likely to have: is there anything here to apply? The information is all present, but it sits behind five properties, and the caller has to assemble the answer.

That assembly is more awkward than it looks, because "no effects" has two forms. The constructor starts every list empty, so the usual form is a list with a count of zero. The setters, however, assign whatever they are given: `this.fillEffects = value;` accepts null as readily as a list, and so do the other four. A correct check therefore needs both a null test and a count test, for every kind.

Take a freshly constructed set whose `GlowEffects` is then assigned null. At present a caller that writes `set.GlowEffects.Count > 0` gets a `NullReferenceException`, while the same expression on `FillEffects` gives false. A careful caller writes the null test too and gets false for both. With the new members, `HasGlowEffects` and `HasFillEffects` are both false, and `HasEffects` is false as well, with no test on the caller's side.

For a second case, assign a list of two shadow effects to `ShadowEffects` on a fresh set and leave the rest alone. Today the caller learns this only by reading `ShadowEffects.Count` as 2 and the other four counts as 0. Afterwards `HasShadowEffects` is true, the other four per-kind answers are false, and `HasEffects` is true because one kind is enough.

I want one boolean property per kind, placed directly after the list it describes, plus one that covers the whole set. Callers already deal with this class through per-kind properties, so `HasTextEffects` next to `TextEffects` is where someone would look. Boolean properties also read naturally in a condition, which is where nearly every use will be.

The alternative I considered is a single member that takes or returns a flags value naming the kinds. It would be more compact for code that handles several kinds at once, but it brings a new type that has to be kept in step with the five lists, and callers would need bit tests to read a simple yes or no. Nothing in this class is keyed by kind today, so I would rather not introduce that idea for a question this small.

Another route would be to make the setters turn null into an empty list, so that a count test alone would do. I reject that because it changes what existing callers get back: someone who assigns null and reads the property now receives null, and would suddenly receive a list. The request is to ask a question, not to alter what is stored, so null has to stay a legal value and the new members have to cope with it.

The rule itself, not null and a count above zero, belongs in one place. A small private generic helper, `HasAny`, holds it, and each per-kind property passes its own list. It can be static because it needs nothing from the instance, and generic because the five lists have different element types but the test looks only at the count. Five handwritten copies of the condition would work, but it is easy to name the wrong field in one half of such an expression.

`HasEffects` is then an "or" over the five per-kind properties rather than a second set of list tests. That guarantees it cannot disagree with them. Its one weakness is that a sixth kind of effect, if one ever arrives, has to be included by hand, so the comment on the property says so. The order of the five terms has no influence on the result, since none of them has a side effect.

The answers have to be computed on every read and never remembered. The comment on `FillEffects` already says that the setter keeps the caller's own list, so that list can grow or shrink without the set being told, and the getters hand out lists that can be changed too. If the caller in the shadow example clears its list after assigning it, `HasShadowEffects` must go from true to false by itself. Reading `Count` on a `List` is cheap, so there is nothing to gain from storing the result.

One boundary deserves to be stated: the members count entries, they do not judge them. A list whose only element is null has a count of one and so reports true. I think that is right, because the set has no basis for deciding that an entry is meaningless, and a caller who puts null into a list is better served by noticing it than by having it hidden. Whether an effect has any visible result is likewise a matter for the effect itself.

On the consumer side, `ColorEntry2` keeps one of these sets, exposes it through `Effects`, and calls `Clone()` on it when it is itself copied. None of that is affected: the new properties are additional and read-only, and they touch neither the list properties nor copying. The header says that a copy gets new lists with cloned elements, so a copy should give the same answers as its source until one of them is altered.

There is one thing to check outside this class. If some code walks public properties by reflection, for saving or comparing, it would now meet six more booleans. The class is internal and its properties are ordinary accessors without attributes in these places, so that is probably not happening, but a quick search for such use is worthwhile. The summary at the top of the file should also mention the new question the set can answer, including how null is treated.

Tests should pin down that a new set answers false to all six; that adding one effect of a given kind turns on that kind and `HasEffects` and leaves the other four false, repeated for each kind so that a mixed-up field shows; that a null list gives false without throwing, alone and with all five null; that clearing a list assigned through a setter flips the answer; and that reading the new properties leaves a null list null.

@@ -3,6 +3,9 @@
  * the constructor. ColorEntry2 holds one set. Clone builds a copy with new lists whose elements
  * are each cloned, so adding, removing or editing effects on the copy leaves the source set as it
  * was.
+ *
+ * HasEffects tells whether the set holds any effect, and each list has a property of its own that
+ * answers the same question for one kind. A list that was set to null counts as empty there.
  */
 using System.Collections.Generic;
 
@@ -106,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the set holds at least one fill effect. The list is
+        /// looked at on every read, because its owner may change it without going through this set.
+        /// </summary>
+        public bool HasFillEffects
+        {
+            get
+            {
+                return HasAny(this.fillEffects);
+            }
+        }
+
         public List<TextEffect> TextEffects
         {
             get
@@ -119,6 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the set holds at least one text effect.
+        /// </summary>
+        public bool HasTextEffects
+        {
+            get
+            {
+                return HasAny(this.textEffects);
+            }
+        }
+
         public List<ShadowEffect> ShadowEffects
         {
             get
@@ -132,6 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the set holds at least one shadow effect.
+        /// </summary>
+        public bool HasShadowEffects
+        {
+            get
+            {
+                return HasAny(this.shadowEffects);
+            }
+        }
+
         public List<GlowEffect> GlowEffects
         {
             get
@@ -145,6 +182,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the set holds at least one glow effect.
+        /// </summary>
+        public bool HasGlowEffects
+        {
+            get
+            {
+                return HasAny(this.glowEffects);
+            }
+        }
+
         public List<SoftEdgeEffect> SoftEdgeEffects
         {
             get
@@ -156,6 +204,41 @@
             {
                 this.softEdgeEffects = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the set holds at least one soft edge effect.
+        /// </summary>
+        public bool HasSoftEdgeEffects
+        {
+            get
+            {
+                return HasAny(this.softEdgeEffects);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the set holds any effect at all, of whichever kind.
+        /// </summary>
+        public bool HasEffects
+        {
+            get
+            {
+                // One kind is enough. If the set ever gains another list, it has to be asked here
+                // as well.
+                return this.HasFillEffects
+                    || this.HasTextEffects
+                    || this.HasShadowEffects
+                    || this.HasGlowEffects
+                    || this.HasSoftEdgeEffects;
+            }
+        }
+
+        private static bool HasAny<T>(List<T> effects)
+        {
+            // The list setters accept null, so a missing list is treated like an empty one. Only
+            // the number of entries matters, not what they contain.
+            return effects != null && effects.Count > 0;
         }
     }
 }
